In the product suite picker, double-clicking the list's scroll bar or the blank space below the entries accepts whatever is selected, often just the preselected first suite, and closes the window. Only a double-click on an actual entry should confirm, so users don't pick a suite by accident.

OnListBoxDoubleTapped asks only one question before it confirms: is HasSelection true? Because the window preselects the first entry, that is the normal state from the moment it opens with a non-empty list. The handler never looks at where the tap landed. Judging by its name it is attached to the list box as a whole, so a double-tap that bubbles up from the scroll bar or from empty space counts just as much as one on a row. The application passes Result on once the window is done, so an accidental confirmation looks like a deliberate choice.

With the entries "Suite A" and "Suite B" and nothing touched yet, a double-tap below "Suite B" currently sets Result to "Suite A" and closes the window. With the origin checked first, the same gesture returns early: Result stays null and the window remains open. A double-tap on the "Suite B" row, which selects it on the way, still yields "Suite B" in both cases.

I decide by walking up the visual tree from e.Source to a ListBoxItem, including the source itself, since the tap may hit the text, the row's padding or the container. Looking at the source's DataContext for a string would be shorter, but it leans on how the item template hands down its data, which is a less direct way of saying "inside a row". Attaching the handler to each row instead would move the logic into the markup for no gain. The tree walk needs the Avalonia and Avalonia.VisualTree namespaces.

The HasSelection test has to stay, because a row can be tapped while nothing is selected, for instance after a modifier click clears it. The header comment describes a double-tap anywhere in the list as confirming, so it needs correcting too. A test should pin down that a double-tap raised from a row's content confirms the selection, and that one raised from the list box itself leaves Result null and the window open.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick one product suite from a given list, binding the window to itself and
- * preselecting the first entry. The Select button, Enter and a list double-tap store the current
- * selection in Result and close the window. Cancel and Escape close it with Result left null. The
- * caller reads Result after the window has closed.
+ * preselecting the first entry. The Select button, Enter and a double-tap on a list entry store the
+ * current selection in Result and close the window. A double-tap elsewhere in the list is ignored.
+ * Cancel and Escape close it with Result left null. The caller reads Result after the window has
+ * closed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 namespace MELVENIX.One.Licensing.Thales.LicenseManager.Views;
 
@@ -95,8 +98,18 @@
         }
     }
 
+    private static bool IsInsideListEntry(object? source)
+    {
+        return source is Visual visual
+            && visual.FindAncestorOfType<ListBoxItem>(includeSelf: true) != null;
+    }
+
     private void OnListBoxDoubleTapped(object? sender, TappedEventArgs e)
     {
+        // Taps on the scroll bar or the blank space below the entries arrive here as well.
+        if (!IsInsideListEntry(e.Source))
+            return;
+
         // With no selection, a double-tap does nothing and the window stays open.
         if (HasSelection)
         {
